When a saved expression is rebuilt, some of the names it holds may no longer exist: a functoid may be gone from the collaboration, a property from the source or target model, or a parameter from a functoid's declaration. Today the reading finishes without a word about any of these, and the caller gets an expression with pieces missing. Saving it again could then lose the user's work. After reading an expression, a caller should be able to ask what could not be found, in readable form. The expression that is returned must stay as it is now.

The reader turns saved names back into live objects, and it says nothing when a name has no counterpart. There are three such spots: a functoid looked up in the collaboration, a property looked up in one of the two models, and a saved parameter matched by name against what a functoid declares. In each one the reading simply carries on, so a caller cannot tell an expression that was saved incomplete from one that lost something while it was being read.

The functoid case is the plainest. When the search through the collaboration ends without a match, control reaches a bare `return null`. At that point `methodComponentName` and `methodContextName` still hold exactly what the user would want to know, and both are dropped. For a node naming component Pricing and method AddTax, with no such method in the collaboration, the present result is null and nothing else. Afterwards the result is still null, but one entry reads "Functoid 'AddTax' of component 'Pricing' was not found."

The property case has the same shape. `getTransformationProperty` hands back whatever `GetProperty` gives, and a model that lacks the name probably gives null. Take a node with the text Order/Total, read against a target model without that property. Now `tpNode` is null and is returned silently. With the new check it is returned just the same, and "Property 'Order/Total' was not found in the target model." is recorded. The `fromSourceModel` argument already tells me which model to name, so nothing further has to be passed in.

The parameter case is stated outright in the comment that says children with unknown names are ignored. Suppose a functoid declares amount and percent, and the saved node carries amount and rate. The value of amount is filled in, while rate matches nothing and disappears. I want rate reported together with the functoid it was saved under, and I want percent left as declared, just as today. The comment has to change with the behaviour, since such children are no longer merely ignored.

Throwing would be the blunt alternative, and I reject it. Both known callers construct a reader and call `getExpression` straight away, one when loading a transformation and one in the editor's serialization code. An exception there would turn a partly readable expression into one that cannot be opened at all. An extra out parameter on `getExpression` would break both calls. A read-only property on the reader leaves them compiling and receiving what they receive now, and whichever of them wants the information can ask for it afterwards.

For the form of the entries I choose plain sentences over a small class with a kind and a name. The purpose is to show a person what is missing, and nothing in this code would branch on the kind. `StringCollection` from `System.Collections.Specialized` suits the untyped-collection style that goes with this code and needs one more using directive. The property copies the entries into a fresh `string[]`, so a caller can neither alter the reader's own list nor see it change when another expression is read.

The list has to describe one expression, not the whole life of the reader. A caller may well keep a reader and feed it many nodes, and leftovers from an earlier node would then be blamed on a later one. Clearing at the start of `getExpression` settles that. It is the public way in, and nested functoid calls go through the private methods instead, so entries from deeper levels should gather in the same list. A test over a nested call should confirm this.

Matching of saved parameters happens in both functoid branches, the built-in one and the one built from `_integrationMethodContext`. I put the check in one helper, `NoteUnknownParameters`, and call it from both before the values are filled. Folding it into the existing loops would be awkward, because they go over declared parameters on the outside and saved children on the inside, whereas this question runs the other way round. The helper compares names with the same plain equality, so the two cannot disagree about what counts as a match.

One edge needs care. A functoid that declares no parameters never enters the fill loop, so today the Name attribute of its saved children is not looked at. If the helper read that attribute unconditionally, a child without it would start to fail in a case that now passes. I therefore treat a missing Name as an empty one, and the child is reported with an empty name. Where the functoid does declare parameters, the filling code runs afterwards exactly as before.

Some things stay out of scope. When a collaboration functoid is not found, its saved parameters are not descended into, so anything missing below it is not listed separately; the missing functoid is the cause worth showing, and the property's comment says so. In the built-in branch the result is used at once through `SetType`, so an unknown built-in name presumably fails there already, and I leave that alone. Type names that do not resolve are a different kind of problem, and I do not report them either.

Two entries for the same name are possible, for instance when one absent property is used in two parameters. I keep both, because each stands for a separate hole in the expression and collapsing them would understate the damage. I promise no particular order in the comment: a functoid's unknown parameters are noted before its values are filled, so the sequence does not strictly follow the document.

Tests should pin down each of the three cases with its exact sentence, including the source and target wording for properties. An expression in which everything resolves should give an empty array rather than null, and so should a reader that has read nothing yet. Reading a broken node and then a sound one with the same reader should leave the array empty. Finally, a parameterless functoid with a nameless saved child should still be read without an exception, and the returned expression should be compared in every case to show that only the report is new.

@@ -8,6 +8,7 @@
 using System;
 using System.Xml;
 using System.IO;
+using System.Collections.Specialized;
 using System.Xml.Serialization;
 using LANSANIA.Transformation;
 using LANSANIA.Transformation.Data;
@@ -24,6 +25,23 @@
 		private TransformationPropertyModel sourceModel;
 		private TransformationPropertyModel targetModel;
 		private CollaborationBase collaboration;
+		private StringCollection unresolvedReferences = new StringCollection ();
+
+		/// <summary>
+		/// What the last call to getExpression could not find, one sentence per entry: functoids
+		/// missing from the collaboration, properties missing from the source or target model, and
+		/// saved parameters that their functoid does not declare. The array is empty if everything
+		/// was found. Nothing is listed for the parameters of a functoid that is itself missing.
+		/// </summary>
+		public string[] UnresolvedReferences
+		{
+			get
+			{
+				string[] references = new string[this.unresolvedReferences.Count];
+				this.unresolvedReferences.CopyTo (references, 0);
+				return references;
+			}
+		}
 
 		public ExpressionReader (TransformationPropertyModel sourceModel, TransformationPropertyModel targetModel, CollaborationBase collaboration) 
 		{
@@ -34,6 +52,9 @@
 
 		public ExpressionInfo getExpression (XmlNode xmlNode) 
 		{
+			// The list describes one expression only, so entries of an earlier call are dropped.
+			this.unresolvedReferences.Clear ();
+
 			ExpressionInfo expressionInfo = new ExpressionInfo ();
 			// The parameter is optional; without it the returned expression has no parameter set.
 			XmlNode expressionParamNode = xmlNode.SelectSingleNode ("ExpressionParameter");
@@ -118,7 +139,8 @@
 				expressionFunctiodInfo.SetType (Type.GetType (xmlNode.Attributes["TypeAssemblyQualifiedName"].Value));
 				// Each declared parameter takes its value from the ExpressionParameter child with
 				// the same Name. Declared parameters with no matching child are left as declared,
-				// and children with unknown names are ignored.
+				// and children with unknown names are only noted as unresolved.
+				this.NoteUnknownParameters (xmlNode, methodContextName, expressionFunctiodInfo);
 				for (int k=0; k<expressionFunctiodInfo.ExpressionParameterInfos.Count; k++)
 				{
 					ExpressionParameterInfo expPInfo = expressionFunctiodInfo.ExpressionParameterInfos[k];
@@ -144,6 +166,7 @@
 						if (_integrationMethodContext.Name == methodContextName)
 						{
 							expressionFunctiodInfo = new ExpressionFunctiodInfo (_integrationMethodContext);
+							this.NoteUnknownParameters (xmlNode, methodContextName, expressionFunctiodInfo);
 
 							for (int k=0; k<expressionFunctiodInfo.ExpressionParameterInfos.Count; k++)
 							{
@@ -159,7 +182,34 @@
 					}
 				}
 			}
+			this.unresolvedReferences.Add (String.Format ("Functoid '{0}' of component '{1}' was not found.", methodContextName, methodComponentName));
 			return null;
+		}
+
+		/// <summary>
+		/// Notes every saved ExpressionParameter child whose name is not among the parameters that
+		/// the functoid declares. The functoid itself is not changed.
+		/// </summary>
+		private void NoteUnknownParameters (XmlNode xmlNode, string functoidName, ExpressionFunctiodInfo expressionFunctiodInfo)
+		{
+			foreach (XmlNode childNode in xmlNode.SelectNodes ("ExpressionParameter"))
+			{
+				// For a functoid without declared parameters the Name is read nowhere else, so a
+				// child that lacks it is noted with an empty name instead of failing here.
+				string parameterName = String.Empty;
+				if (childNode.Attributes["Name"] != null)
+					parameterName = childNode.Attributes["Name"].Value;
+
+				bool isDeclared = false;
+				for (int k=0; k<expressionFunctiodInfo.ExpressionParameterInfos.Count; k++)
+				{
+					if (expressionFunctiodInfo.ExpressionParameterInfos[k].Name == parameterName)
+						isDeclared = true;
+				}
+
+				if (!isDeclared)
+					this.unresolvedReferences.Add (String.Format ("Parameter '{0}' is not declared by functoid '{1}'.", parameterName, functoidName));
+			}
 		}
 
 		private TransformationProperty getTransformationProperty (XmlNode xmlNode, bool fromSourceModel)
@@ -169,6 +219,12 @@
 				tpNode = sourceModel.GetProperty (xmlNode.InnerText);
 			else			
 				tpNode = targetModel.GetProperty (xmlNode.InnerText);					
+
+			if (tpNode == null)
+			{
+				string modelName = fromSourceModel ? "source" : "target";
+				this.unresolvedReferences.Add (String.Format ("Property '{0}' was not found in the {1} model.", xmlNode.InnerText, modelName));
+			}
 
 			return tpNode;
 		}
